The socket client's logs are too thin to tell what went wrong on the wire. A failed connect logs only a bare error code, with no endpoint. A send completion logs only a timestamp, so nobody can tell which protocol went out. A failed send quietly leaves every later send blocked. A clean server close is logged as an error reading "Success", with no hint of how far the current read had got. A length prefix too short to hold a body is never flagged. Each of these events should leave a log line that says what happened and where.

The client's diagnostics are uneven. On the receive side it logs the protocol of every complete message. The other events that matter when a connection misbehaves leave little or nothing useful behind, and I want each of them to log enough context to be read on its own.

Start with connecting. Both completion handlers log only `e.SocketError` when the connect fails. Because both connect methods can be called with different addresses, a line like "ConnectionRefused" does not say which server refused. The handlers also log nothing when the connect succeeds, so the log cannot show where the receive chain began. The args still hold the `RemoteEndPoint` they were given, so I log that endpoint together with the error on failure, and log it again on success. In the retrying variant I also log the two follow-up actions the handler takes. One is calling `StateLogin.serverClose()` when the game is in the login state. The other is reconnecting after an exception, where I include the stored `_address` and `_port`, since those are what the parameterless overload uses.

Next is sending. `SendCompleted` logs `DateTime.Now + "send"` and nothing else. The receive log prints the protocol, but the send log cannot be paired with it. The completion callback has no access to the message, so I keep the protocol being sent in a new private volatile int field. `SendMessage(Message)` sets it right after `PushEnd`, which is inside the one-send-at-a-time window that `canSend` guards, so it cannot be overwritten while that send is still in flight. The send log then carries the protocol and the bytes transferred against `e.Count`. I considered passing the protocol through `UserToken` on the shared args instead. A plain field is simpler, though, and matches how the rest of the class keeps its state.

The failure branch of `SendCompleted` needs attention. It returns without setting `canSend` back to true. The next `SendMessage` therefore spins in its `while (!this.canSend)` loop while holding `_sendLock`, and every send after that waits behind it. I do not change that behaviour here, because this task is about visibility. But the log line should say plainly which protocol failed and that sending stays blocked, since that is the one clue to an otherwise silent hang. I also log a partial send, where `BytesTransferred` is less than `Count`. Nothing else reports that case.

In `RecieveCompleted`, the end-of-connection branch treats two cases alike. A real socket error and a clean close by the peer, which means `SocketError.Success` with zero bytes, both go to `DebugLogError (e.SocketError)`. A clean close is therefore logged as an error reading "Success". I split the two cases. A clean close is logged as a normal message saying the server closed the connection. A real error stays an error and names its `SocketError`. Both lines say whether the client was reading the length prefix or a body, and how many bytes of it were already buffered, because a close in the middle of a message is a different story from a close between messages. The "end" debug string and the close of only the sender socket stay exactly as they are.

The catch in `RecieveCompleted` logs the exception but not the reader's state. I add one error line giving the read mode, `_messageLength` and `bytesTransferred` before the exception is logged, so a failure while parsing can be tied to the packet that caused it.

`RecieveMessage` already flags a negative `_messageLength` and replaces it with 1024. Small non-negative values slip through without notice. When reading a body, `bufferLength` is `_messageLength - 4`. A value of 2 gives a buffer length of -2, and allocating that array throws. A value of exactly 4 gives a zero-length buffer. A zero-byte read then completes with `BytesTransferred` of 0, which the completion handler takes as the server closing the connection. I add an error log for any body length of 4 or less that says there is no body to read. I restrict it to the message read mode, because in length mode `_messageLength` still holds the previous packet's value and would give false alarms. The log changes no behaviour. The same throw or apparent disconnect still follows, but the cause now appears just before it.

Two examples show the difference. Suppose the server closes cleanly between packets. Today that logs an error reading "Success" and then "disconnected". Afterwards it logs "Connection closed by server while reading length, 0 bytes buffered" and then "disconnected". Now suppose a packet announces a total length of 4. Today the body read asks for zero bytes, gets zero, and the socket is closed with the same misleading "Success" error. Afterwards an "Error Length:4" line comes first, saying the prefix leaves no body. The close that follows is then reported as a close while reading a message, with 0 bytes buffered.

None of this touches the wire format, the queue, the waiting lists or any public member. The protocol-150 reply from the receive thread still goes through `SendMessage(Message)`, so it also records its protocol for the send log. Callers that send by major and minor, or that set `still`, see no difference.

A test should check three things. First, a clean close produces the informational line and no error line. Second, a failed send names the recorded protocol. Third, a message-mode length of 4 logs the prefix error before the receive completes with zero bytes. It should also confirm that a length-mode read with a stale small `_messageLength` logs nothing.

@@ -107,6 +107,7 @@
 
 	private volatile bool canSend = true; // 发送完成在另一线程置位
 	private readonly object _sendLock = new object (); // 接收线程回应心跳时也会发送
+	private volatile int _sendingProtocol; // 正在发送的协议，仅供SendCompleted日志使用
 
 	//请求协议，响应协议头
 	public List<int> requestList = new List<int> ();
@@ -301,15 +302,17 @@
 			
 			// A failed connect closes the socket, and no receive chain is started.
 			if (e.SocketError != SocketError.Success) {
-				Singleton<LogManager>.instance.DebugLogError (e.SocketError);
+				Singleton<LogManager>.instance.DebugLogError ("Connect to " + e.RemoteEndPoint + " failed: " + e.SocketError);
 				this.Close ();
 
 				return;
 			}
 			
+			Singleton<LogManager>.instance.DebugLog ("Connected to " + e.RemoteEndPoint);
 			this.RecieveMessage (); // 连接服务器成功后接收消息
 		} catch (Exception e2) {
 			this.Close();
+			Singleton<LogManager>.instance.DebugLogError ("Connect to " + e.RemoteEndPoint + " threw while starting to receive");
 			Singleton<LogManager>.instance.DebugLogException (e2);
 		}
 	}
@@ -324,34 +327,42 @@
 			debug = e.SocketError.ToString ();
 			
 			if (e.SocketError != SocketError.Success) {
-				Singleton<LogManager>.instance.DebugLogError (e.SocketError);
+				Singleton<LogManager>.instance.DebugLogError ("Connect to " + e.RemoteEndPoint + " failed: " + e.SocketError);
 				this.Close ();
 
 				// A connect error does not retry; only an exception thrown in this handler leads
 				// to the reconnect below.
 				if (ModelLocator.getInstance.CurState == State.StateLogin) {
+					Singleton<LogManager>.instance.DebugLog ("Connect failed during login, reporting server closed");
 					StateLogin.serverClose();
 				}// 关闭服务器后不可能自行进入游戏
 
 				return;
 			}
 			
+			Singleton<LogManager>.instance.DebugLog ("Connected to " + e.RemoteEndPoint);
 			this.RecieveMessage (); // 连接服务器成功后接收消息
 		} catch (Exception e2) {
 			this.Close();
 			Singleton<LogManager>.instance.DebugLogException ( e2);
+			Singleton<LogManager>.instance.DebugLog ("Reconnecting to " + this._address + ":" + this._port);
 			ConnectAsyncUntilSuccess ();
 		}
 	}
 	
 	private void SendCompleted (object sender, SocketAsyncEventArgs e)
 	{
-		Singleton<LogManager>.instance.DebugLog (DateTime.Now + "send");
+		Singleton<LogManager>.instance.DebugLog (DateTime.Now + "send " + this._sendingProtocol + " (" + e.BytesTransferred + "/" + e.Count + " bytes)");
 		
 		if (e.SocketError != SocketError.Success) {
-			Singleton<LogManager>.instance.DebugLogError (e.SocketError);
-
-			return;
+			// canSend stays false here, so every later SendMessage waits behind this failure.
+			Singleton<LogManager>.instance.DebugLogError ("Send of protocol " + this._sendingProtocol + " failed: " + e.SocketError + ", sending stays blocked");
+
+			return;
+		}
+		
+		if (e.BytesTransferred < e.Count) {
+			Singleton<LogManager>.instance.DebugLogError ("Partial send of protocol " + this._sendingProtocol + ": " + e.BytesTransferred + " of " + e.Count + " bytes");
 		}
 		
 		// Frees the send slot that SendMessage took, so the next send can go ahead.
@@ -372,7 +383,12 @@
 					ModelLocator.getInstance.DebugString = "end";
 				}
 				
-				Singleton<LogManager>.instance.DebugLogError (e.SocketError);
+				string reading = this._recieveType == RecieveType.Length ? "length" : "message";
+				if (e.SocketError == SocketError.Success) {
+					Singleton<LogManager>.instance.DebugLog ("Connection closed by server while reading " + reading + ", " + this.bytesTransferred + " bytes buffered");
+				} else {
+					Singleton<LogManager>.instance.DebugLogError ("Receive failed: " + e.SocketError + " while reading " + reading + ", " + this.bytesTransferred + " bytes buffered");
+				}
 				((Socket) sender).Close (); // 只关闭出错的socket，此时可能已重连
 				Singleton<LogManager>.instance.DebugLog("disconnected");
 				
@@ -422,6 +438,7 @@
 			this.RecieveMessage ();
 		} catch(Exception e2) {
 			this.Close();
+			Singleton<LogManager>.instance.DebugLogError ("Receive handling failed while reading " + this._recieveType + ", length " + this._messageLength + ", " + this.bytesTransferred + " bytes buffered");
 			Singleton<LogManager>.instance.DebugLogException ( e2);
 			ModelLocator.getInstance.DebugString = "end2";
 		}
@@ -439,6 +456,12 @@
 		if (this._messageLength < 0) {
 			Singleton<LogManager>.instance.DebugLogError ("Error Length:" + this._messageLength);
 			this._messageLength = 1024;
+		}
+		
+		// A body length of 4 or less leaves nothing to read: below 4 the buffer size is negative,
+		// and exactly 4 asks for zero bytes, which the completion handler reads as a disconnect.
+		if (this._recieveType == RecieveType.Message && this._messageLength <= 4) {
+			Singleton<LogManager>.instance.DebugLogError ("Error Length:" + this._messageLength + ", no body after the 4-byte length prefix");
 		}
 		
 		int bufferLength = this._recieveType == RecieveType.Length ? 4 : this._messageLength - 4;
@@ -471,6 +494,7 @@
 			}
 			
 			message.PushEnd (); // push end之前需要赋值
+			this._sendingProtocol = message.protocol; // 供SendCompleted日志使用
 			
 			// Major 12000, the listed protocols and GlobalManager.ignoreMessage are not tracked as
 			// requests, so they never turn on the waiting panel; nothing is tracked while
